The rule for whether a recorded material still needs its map texture repaired is written twice in MapTextures, once when a pass is queued and again, negated, when a slot is repaired. State it once so the two cannot drift apart, with no change in behaviour.

Begin and Repair ask the same question about a slot's material. Begin skips a null s.Mat, reads the texture under Property and queues the slot when tex == null || Small(tex). Repair returns on a null s.Mat, reads the same property and returns when held != null && !Small(held). The second condition is the exact negation of the first, but a reader has to work that out. If someone later changes what counts as needing repair in only one of them, Begin could queue slots that Repair always skips, or leave out slots that Repair would have fixed.

I want a single private predicate, NeedsRepair, that takes the Material and covers both the null check and the texture check. Begin then queues a slot when it is true, and Repair returns when it is false. I considered a predicate on the Texture alone, but each method would still repeat the null check and the GetTexture call, which are half of the duplication. Dropping the check from Repair is not an option either: the slots wait in _queue, so a material can be destroyed or receive a real texture between being queued and being repaired.

Take a live material whose texture has become null. Today tex == null is true, so Begin queues it, and in Repair held != null is false, so the method goes on to Resources.Load. With NeedsRepair the result is true in both places, so the outcome is the same. For a material holding a 512x512 texture, Small is false: Begin does not queue it today, and Repair would return early. NeedsRepair gives false, which leads to the same two results. A destroyed material compares equal to null, so it gives false and is skipped in both methods, as now.

The remark that a texture lost since scene start counts as well belongs with the rule, so it moves to the predicate. The comment on the early return in Repair has to mention the destroyed material too, because that return now serves both cases. Bootstrap and WarmUp only call the entry points OnBattleSceneStart, Hurry and Report, whose signatures are not affected. A test should pin down four materials, namely destroyed, without a texture, with a small texture and with a large one, and check that only the middle two are queued and get past the early return.

@@ -186,11 +186,7 @@
             for (int i = 0; i < _slots.Count; i++)
             {
                 var s = _slots[i];
-                if (s.Mat == null)
-                    continue;
-                var tex = s.Mat.GetTexture(Property);
-                // Unlike at scene start, a material whose texture has become null is queued too.
-                if (tex == null || Small(tex))
+                if (NeedsRepair(s.Mat))
                     _queue.Enqueue(s);
             }
             // With nothing to repair, the pass finishes at once, so the log line and the pass-3
@@ -199,13 +195,20 @@
                 Finish();
         }
 
+        // True for a live material that holds a small texture or none. Unlike at scene start, a
+        // texture that has become null counts too.
+        private static bool NeedsRepair(Material mat)
+        {
+            if (mat == null)
+                return false;
+            var tex = mat.GetTexture(Property);
+            return tex == null || Small(tex);
+        }
+
         private static void Repair(Slot s)
         {
-            if (s.Mat == null)
-                return;
-            var held = s.Mat.GetTexture(Property);
-            if (held != null && !Small(held))
-                return;                  // a real texture is already bound
+            if (!NeedsRepair(s.Mat))
+                return;                  // destroyed, or a real texture is already bound
             // A loaded texture that is itself 64 px or less is not used, and its name counts as
             // left.
             var fresh = Resources.Load(Folder + s.Name, typeof(Texture2D)) as Texture;
